Center is the plain mean of a polygon's vertices, so an extra point along one edge, or a first point repeated at the end, pulls it off the middle although the shape is unchanged. Labels placed there drift. It should give the centre of the polygon's area, however the outline is divided into points. Shapes with no area, including an empty list, should keep today's result.

Center returns the summed coordinates divided by points.Count, and its summary says outright that this is a plain average and not the area centroid. That holds up for (0,0), (2,0), (2,2), (0,2), where both notions give (1,1). It fails once vertices are unevenly spread, because every vertex carries the same weight however much of the shape lies near it. BeamColumnGraphicView draws its text at draw.Center, so a label there follows the vertex list and not the shape the user sees.

Two inputs show it. Add a midpoint on the bottom edge, (0,0), (1,0), (2,0), (2,2), (0,2), and the average is (1, 0.8) though the square is the same. Repeat the first point at the end of the plain square and the average becomes (0.8, 0.8). With an area centroid both give (1,1): the collinear triple and the repeated point each form a triangle of zero area and so contribute nothing.

I fan the polygon into triangles from points[0] and weight each triangle's centroid by its signed cross product. Signed weights make concave outlines come out right and make the winding direction irrelevant, since the sign cancels in the division. Measuring from points[0] also keeps the products small when the polygon sits far from the origin. Stripping collinear or duplicate points before averaging would be the smaller step, but it would still misplace an ordinary trapezoid: for (0,0), (4,0), (2,2), (0,2) the average is (1.5, 1), while the area centroid is about (1.56, 0.89). The middle of the bounding box ignores the shape in the same way.

The division needs a nonzero area, so the existing average stays as the fallback. Fewer than three points return it at once, which also keeps points[0] from being read on an empty list and leaves the NaN result there as it is. For three or more points on a line, rounding can leave a tiny nonzero area, so I compare the area with the summed squared distances from points[0] and not with exact zero. A relative limit of 1e-9 still lets a long thin member through: 10000 by 1 gives a ratio near 7e-5. An outline that crosses itself can have lobes that cancel. Full cancellation falls back to the average, but partial cancellation can put the point outside the shape, so the summary should say the centroid is meant for outlines that do not cross themselves.

Callers will notice that Center moves for uneven polygons, and that polygons with area now get a double precision result where float rounding applied before. Rectangles otherwise keep their centre. A test should pin the plain square, the square with the midpoint and with the repeated point, the trapezoid in both windings, three collinear points returning their average, and the empty list still giving NaN.

@@ -29,9 +29,10 @@
             myPathGeometry = new PathGeometry();
         }
         /// <summary>
-        /// The plain average of the vertices in float precision, not the area centroid. For (0,0),
-        /// (2,0), (2,2), (0,2) it gives (1,1). With no points, the float division 0/0 gives NaN for
-        /// both coordinates.
+        /// The area centroid, so extra points along an edge or a repeated first point do not move it.
+        /// It is meant for outlines that do not cross themselves. Shapes without area give the plain
+        /// average of the vertices in float precision. With no points, the float division 0/0 gives
+        /// NaN for both coordinates.
         /// </summary>
         public Point Center
         {
@@ -49,7 +50,38 @@
                 xS /= points.Count;
                 yS /= points.Count;
 
-                return new Point(xS, yS);
+                Point average = new Point(xS, yS);
+
+                if (points.Count < 3)
+                {
+                    return average;
+                }
+
+                double area = 0;
+                double xC = 0;
+                double yC = 0;
+                double size = 0;
+
+                // Fan of triangles from the first point, each weighted by twice its signed area.
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    Vector a = points[i] - points[0];
+                    Vector b = points[i + 1] - points[0];
+                    double cross = Vector.CrossProduct(a, b);
+
+                    area += cross;
+                    xC += cross * (a.X + b.X);
+                    yC += cross * (a.Y + b.Y);
+                    size += a.LengthSquared + b.LengthSquared;
+                }
+
+                // Points on one line can leave a tiny area from rounding, so compare with the size.
+                if (Math.Abs(area) <= size * 1e-9)
+                {
+                    return average;
+                }
+
+                return new Point(points[0].X + xC / (3 * area), points[0].Y + yC / (3 * area));
 
             }
         }
